The filters and lists manager loses its place each time the list is rebuilt. If I select an entry and the list refreshes, nothing is selected afterwards and I have to find the entry again before I can edit or delete it. Adding or editing a filter has the same problem: the result lands somewhere in a sorted list with nothing pointing to it. I want the selected entry to stay selected across a reload, and a newly added or replaced filter to be selected once the list shows it. A deleted entry should leave nothing selected.

FillFilters rebuilds the list from nothing: it calls Clear on listBoxCurrentFilters.Items, sets Sorted, and adds a fresh entry for every filter it finds. Clearing a ListBox also clears its selection, and nothing in the method notes what was selected or puts it back. So every rebuild ends with SelectedIndex at -1, whatever the user had picked before.

That matters most after the user has just done something. Both the add path and the edit path for table filters finish by calling LoadFilters, which is how the new entry gets into the list. At that moment the user most wants to see the result, yet the list is sorted by text, so the new entry may be anywhere, including out of view. Both paths hold the resulting filter values in a local variable, so the information is there and is simply dropped.

I see two needs that share one mechanism. On a plain reload the entry that is selected should remain selected. After an add or a table filter edit, the filter that came out of it should be selected instead. I cover both with a private field, _filterToSelect, which the add and edit handlers set, and which FillFilters prefers over the current selection. FillFilters reads the two before Clear, resets the field to null at once, and selects the match when all entries are in.

The alternative is to hand the filter to LoadFilters as an argument and on to FillFilters. That works, but the refill probably happens later on the UI thread, so the argument has to travel through the background work, and the add handler needs one more variable shared by its two branches. The field is smaller and has a clear life: set by a handler, consumed by the next fill. If an older reload is still running when the field is set, its fill may consume the value first. That is harmless, because the filter is already registered by then, and the following fill finds it as the current selection and keeps it.

Restoring by position is wrong, since a new entry that sorts earlier shifts everything after it. Restoring by displayed text is tempting but breaks when a filter's display name changes, and two function entries can carry the same text if two widgets share a schema. I match on the filter itself: the same FilterValues instance, or else the same filter type, the same Id and the same Widget. An Id alone may not be enough, because a global and a table filter could probably share one, and so could filters that belong to different widgets.

The widget comparison goes through Equals, which means reference equality unless Widget overrides it. That holds as long as the widget store hands out the same objects from one fill to the next, which is probably so but still has to be checked. If it does not, a function entry loses its selection on reload, which is no worse than today.

Take a list with "Amount (Function) (Orders)", "Amount (Function) (Sales)" and a third entry that sorts last, with the Sales entry selected at index 1. Today a refresh leaves the same three entries and SelectedIndex -1. With the new lines, filterToSelect holds the Sales values, SelectFilter passes over index 0 because the widget differs, and sets SelectedIndex to 1. If the user instead adds a table filter whose text sorts first, the list today shows four entries and no selection. With the field set, the new entry at index 0 is selected, and the ListBox scrolls to it if it lies out of view.

Editing a table filter needs the field explicitly, because the handler builds a new TableFilter and adds that, so the entry that was selected need not match what comes back. Deleting needs no code at all: the deleted filter is still the selected one when the fill starts, no rebuilt entry matches it, and the selection stays empty. I deliberately do not move on to a neighbouring entry, since a second press of Delete would then aim at a filter the user never picked.

SelectFilter has to run after the last loop. With Sorted set, each insertion can move the entries already there, so an index is reliable only once the list is complete. It walks AllFilters, which should give the values in list order, and counts along with it. On the very first fill nothing is selected and the field is null, so it returns immediately. The managing dialogs that open this form read FilterDeleted afterwards, and that property is not involved.

Tests should pin down that a refill keeps a selected entry even when another one is inserted before it, that an added filter wins over an older selection, that an edited table filter is selected through its replacement, and that a deleted entry leaves SelectedIndex at -1. One more should have two function filters with equal Ids on different widgets and check that the right one is chosen.

@@ -90,6 +90,13 @@
         /// Written only by UpdateLabelText and read by EnableDisable.
         /// </summary>
         private bool _isLoading;
+
+        /// <summary>
+        /// The filter just added, or the one that took the place of an edited table filter. The
+        /// next FillFilters selects it and resets this to null; while it is null, FillFilters
+        /// keeps the current selection.
+        /// </summary>
+        private FilterValues _filterToSelect;
 
         /// <summary>
         /// With CreateLists true the window reads "Manage Lists" and the subtitle "Current Lists".
@@ -202,10 +209,14 @@
         /// non-null, and the custom filters of each function widget in the file. Each entry wraps
         /// its FilterValues in a ControlItem labelled with the display name and a source suffix.
         /// Because Sorted is set, the list box orders entries by their text, so the order of the
-        /// loops below does not decide the display order.
+        /// loops below does not decide the display order. Afterwards _filterToSelect is selected,
+        /// or the entry that was selected before when no such filter is set.
         /// </summary>
         private void FillFilters()
         {
+            // Read before Clear, which also drops the selection.
+            var filterToSelect = _filterToSelect ?? SelectedListItem?.Value;
+            _filterToSelect = null;
 
             listBoxCurrentFilters.Items.Clear();
             listBoxCurrentFilters.Sorted = true;
@@ -241,6 +252,42 @@
                         filter.Filter.DisplayName + " " + FunctionText + " (" +
                         filter.Widget.SafeSchemaName() + ")", filter));
                 }
+
+            // Last, because sorting moves entries while the list is still being filled.
+            SelectFilter(filterToSelect);
+        }
+
+        /// <summary>
+        /// Selects the entry that stands for the given filter. With null, or when the filter is no
+        /// longer listed, e.g. after a delete, nothing is selected.
+        /// </summary>
+        private void SelectFilter(FilterValues filterToSelect)
+        {
+            if (filterToSelect == null) return;
+
+            var index = 0;
+            foreach (FilterValues filter in AllFilters())
+            {
+                if (IsSameFilter(filter, filterToSelect))
+                {
+                    listBoxCurrentFilters.SelectedIndex = index;
+                    return;
+                }
+                index++;
+            }
+        }
+
+        /// <summary>
+        /// Compares type and widget besides the id, so that filters from different sources or
+        /// widgets are not mistaken for each other. The display name is left out because it can be
+        /// edited.
+        /// </summary>
+        private static bool IsSameFilter(FilterValues first, FilterValues second)
+        {
+            if (ReferenceEquals(first, second)) return true;
+            return first.Filter.GetType() == second.Filter.GetType()
+                   && Equals(first.Filter.Id, second.Filter.Id)
+                   && Equals(first.Widget, second.Widget);
         }
 
         /// <summary>
@@ -363,6 +410,7 @@
                             selectedData.SelectedFilterDisplayName, CreateLists,
                             ControlObjects.FilterPublishEvents);
 
+                        _filterToSelect = filterValue;
                         BuildFilter(widget, filterValue.Filter, filterValue.Filter.IsNewListOnly ? Color.Green : Color.Brown,
                             range);
                     }
@@ -380,6 +428,7 @@
                             return;
                         }
 
+                        _filterToSelect = filterValues;
                         LogHelper.Info($"Filter scope is global -> add to ribbon {filter.Id}");
                         // The new table filter is put on the ribbon with the chosen name and order
                         // before its cells are written, green for lists and aquamarine for
@@ -490,6 +539,9 @@
                         BuildTableFilter(tableFilter,
                             tableFilter.IsNewListOnly ? Color.Green : Color.Aquamarine, range);
 
+                        // The selected entry still stands for the old filter, so the new one is
+                        // named explicitly.
+                        _filterToSelect = filterValue;
                         LoadFilters();
                     }
                 }
